The wobbling mesh drifts away from its rest shape instead of always settling back. Each beat scales the vertices' current, possibly still swollen, positions, so with a slow return rate and frequent beats the growth compounds without limit. With pulseMin below 1, pulsed vertices shrink inside their rest distance and never come back. Pulses should be measured from the rest shape, and the mesh should always return to it.

PulseMeshSize builds each new position from m_Mesh.vertices[i] times a factor between pulseMin and pulseMax, which is the vertex's current position, not its rest position. ReduceMeshToInitialDims pulls a vertex back only while its magnitude is greater than that of initialVectors[i]. Anything at or below rest is copied unchanged. Two drifts follow. First, a beat that arrives before the previous swell has decayed multiplies an already enlarged vertex. Take a rest magnitude of 1, a vertex still at 4x and a factor of 3: today it jumps to 12x. With pulseReturnRate at 0.95 and beats every 0.25 s, at 60 frames per second a vertex keeps about 0.95^15, roughly 0.46, of its size between beats. An average factor of 3 still leaves about 1.4x net growth per beat, so the mesh blows up. Second, with pulseMin set to 0.5, a vertex pulsed to 0.5x stays there forever, and later pulses compound the shrink.

For the pulse, I base newVert on initialVectors[i]. The same vertex at 4x with factor 3 then lands at exactly 3x, and the swell can never exceed pulseMax times rest. I considered keeping whichever is larger of the current position and the new one. That would quietly disable shrinking pulses when pulseMin is below 1, which is a configuration the fields allow, so a new pulse simply replaces the old swell. Group handling is unaffected. Coincident vertices share an identical rest position, so the value written through connections is still the same for the whole group and seams stay closed.

For the return, I add a mirror branch in ReduceMeshToInitialDims. A vertex inside its rest distance is divided by pulseReturnRate each frame and clamped to rest once it would pass it. With 0.8, a vertex at 0.5x goes to 0.625x, then about 0.78x, then about 0.977x, and the next step would be about 1.22x, so it is clamped to exactly 1x. Some edge cases need care. A vertex collapsed to Vector3.zero (factor 0 with pulseMin at 0) can never grow by division, so it snaps straight to rest. A pulseReturnRate of 0 would divide by zero and produce infinities or NaN, so that case also snaps to rest. Vertices whose rest position is the origin have magnitude 0 on both sides and fall into the unchanged branch. I also update the comment on the shrink branch, which currently says only vertices beyond rest shrink.

ReduceMeshToInitialDims now reads m_Mesh.vertices once into a local array, and PulseMeshSize no longer reads it at all. The new code uses each current position several times, and every access to that property copies the whole array.

The beat callback onOnbeatDetected keeps its signature. Code that triggers a beat directly still gets one pulse. The only difference is that the result now depends on rest positions rather than on the mesh's state at that moment. A test should pulse twice in a row, with the debounce allowed to expire and no frames between, and check that no vertex exceeds pulseMax times its rest magnitude. It should also set pulseMin and pulseMax below 1, pulse once, run enough frames, and check that every vertex is back at its rest position.

@@ -62,21 +62,32 @@
 
     public void ReduceMeshToInitialDims()
     {
-        Vector3[] newPos = new Vector3[m_Mesh.vertexCount];
+        Vector3[] current = m_Mesh.vertices;
+        Vector3[] newPos = new Vector3[current.Length];
 
         for (int i = 0; i < newPos.Length; i++)
         {
-            // Only vertices beyond their rest distance shrink, each frame by pulseReturnRate. With
-            // 0.8, a vertex at 4x goes to 3.2x, then 2.56x. It stops at rest, so 1.1x ends at 1x.
-            if (m_Mesh.vertices[i].magnitude > initialVectors[i].magnitude)
-            {
-                newPos[i] = m_Mesh.vertices[i] * pulseReturnRate;
-                if (newPos[i].magnitude < initialVectors[i].magnitude)
+            var rest = initialVectors[i].magnitude;
+            // Vertices beyond their rest distance shrink each frame by pulseReturnRate. With 0.8, a
+            // vertex at 4x goes to 3.2x, then 2.56x. It stops at rest, so 1.1x ends at 1x.
+            if (current[i].magnitude > rest)
+            {
+                newPos[i] = current[i] * pulseReturnRate;
+                if (newPos[i].magnitude < rest)
                     newPos[i] = initialVectors[i];
             }
+            // Vertices inside their rest distance (pulseMin below 1) grow back by the same rate and
+            // also stop at rest, so 0.5x goes to 0.625x, then 0.78x. A vertex collapsed onto the
+            // origin cannot grow by a factor and returns to rest at once.
+            else if (current[i].magnitude < rest)
+            {
+                newPos[i] = pulseReturnRate > 0 ? current[i] / pulseReturnRate : initialVectors[i];
+                if (current[i] == Vector3.zero || newPos[i].magnitude > rest)
+                    newPos[i] = initialVectors[i];
+            }
             else
             {
-                newPos[i] = m_Mesh.vertices[i];
+                newPos[i] = current[i];
             }
         }
         m_Mesh.vertices = newPos;
@@ -90,7 +101,7 @@
 
         StartCoroutine(Debounce());
 
-        Vector3[] newPos = new Vector3[m_Mesh.vertexCount];
+        Vector3[] newPos = new Vector3[initialVectors.Length];
 
         for (var i = 0; i < newPos.Length; i++)
         {
@@ -99,9 +110,10 @@
             if (hitConnections[i])
                 continue;
 
-            // One factor between pulseMin and pulseMax per group; with the defaults a vertex at
-            // distance 1 lands between 1 and 5.
-            var newVert = m_Mesh.vertices[i] * Random.Range(pulseMin, pulseMax);
+            // One factor between pulseMin and pulseMax per group, applied to the rest position so
+            // pulses never compound; with the defaults a vertex at rest distance 1 lands between 1
+            // and 5 however swollen it still is from an earlier pulse.
+            var newVert = initialVectors[i] * Random.Range(pulseMin, pulseMax);
             newPos[i] = newVert;
 
             if (connections[i] == null)
